When the capture camera is in a mode that fixes its pose, the pose never changes again. This covers the fixed rotation mode and the tilt-without-move position mode, and also the free preview camera after it has been moved with the keys. The pose is taken from the player once, on the first frame. The only way to line it up with the player again is to restart the game. Pressing H should snap the capture camera back to the player's current pose, once per press.

The pose logic in GetCameraPositionAndDirection relies on a single flag, positionUpdated. While it is false, case 3 of cameraDirection copies the player's rotation. CAMERA_POSITION_TILT_WITHOUT_MOVE copies the player's position. CAMERA_POSITION_WITHOUT_HEADTRACKING snaps to the player instead of applying the I/J/K/L/U/O moves. At the end of the method the flag is set to true, and nothing ever clears it while the component lives. So a pose captured at a bad moment, such as during a loading screen or before the player turns to face the scene, stays in place for the whole session. A preview camera that has been moved away with the keys cannot come back either. The only reset happens when the component is destroyed and recreated, because the new instance starts with the flag false.

Clearing positionUpdated is the natural way to re-anchor. Every mode that keeps a pose already treats a false flag as "take it from the player now", so one assignment covers all three cases and no snapping logic needs to be duplicated. I read the key through captureVars.GetKey, the same way the movement keys are read, so it works with whatever input path that helper uses. H is not used by any of the existing movement keys.

GetKey reports whether a key is held, and the movement keys really do act on every frame the key is down. For re-anchoring that would be wrong. As long as H is held, the flag would be cleared every frame, and the "fixed" pose would quietly follow the player. So I keep the key state from the previous frame in a new field and act only on the transition from up to down. The check goes at the very top of the method, before the rotation switch, so rotation and position are both taken fresh in the same frame. That matters because the free-camera moves use captureVars.rotation to work out their direction. I also log the re-anchor through LI so it shows up next to the other capture messages. Modes 0, 1 and 2 and CAMERA_POSITION_WITH_HEADTRACKING already follow the player on every frame, and the default orientation never reads the player at all, so for them the key has no visible effect. The summary comment and the "stays true from here on" comment both become false and need rewording.

An example shows the effect. In direction mode 3, suppose the player has yaw 0° on the first frame and later turns to yaw 90°. Today captureVars.rotation stays at yaw 0° for good. With the change, pressing H makes that frame copy yaw 90°, which then stays fixed. In tilt-without-move mode, suppose the position was captured at (0,0,0) and the player now stands at (10,0,5). Today the position stays (0,0,0). After one press of H it becomes (10,0,5) and stays there until the next press.

A test should pin down several things. A single press re-anchors both rotation and position exactly once. Holding the key across several frames does not keep following the player. Releasing the key and pressing it again re-anchors a second time. In the free-camera mode, any offset added with the movement keys is discarded on the press.

@@ -64,6 +64,9 @@
         private Camera mainCamera;
         private GameObject mainPlayer;
         private bool positionUpdated = false;
+        // Whether the re-anchor key was down on the previous pose update, so that holding it
+        // re-anchors only once.
+        private bool recenterKeyHeld = false;
 
         // preview texture size
         private const int PREVIEW_TEXTURE_WIDTH = 1280;
@@ -195,9 +198,20 @@
         /// <summary>
         /// Case 1 drops roll only. Case 2 keeps the full rotation. Case 3 takes the rotation on the
         /// first call and then keeps it fixed. Any other value uses a fixed face orientation.
+        /// Pressing H re-anchors: the next call behaves like the first one again.
         /// </summary>
         private void GetCameraPositionAndDirection()
         {
+            // Pressing H forgets the captured pose, so fixed rotations and positions, and a
+            // preview camera moved with the keys, snap back to the player. Only the moment the
+            // key goes down counts, not every frame it is held.
+            bool recenterKeyDown = captureVars.GetKey(UnityEngine.KeyCode.H);
+            if (recenterKeyDown && !recenterKeyHeld)
+            {
+                LI("Capture camera re-anchored to the player");
+                positionUpdated = false;
+            }
+            recenterKeyHeld = recenterKeyDown;
             // get camera orientation
             switch (captureVars.cameraDirection)
             {
@@ -311,8 +325,8 @@
                 default:
                     break;
             }
-            // Stays true from here on; the cases above use it to tell the first call from later
-            // ones.
+            // Stays true until H is pressed again; the cases above use it to tell the first (or a
+            // re-anchored) call from later ones.
             positionUpdated = true;
         }
 
